The map border collider and edge gradient placement is hard to read: the same tile-count-to-world-units conversion is spelled out again and again, buried in float casts. Make this geometry readable at a glance, with every collider and gradient keeping its present size and position.

The border geometry needs three distances in world units: the map's extent along x, its extent along z, and how deep the border strip reaches. None of them has a name. Each is rebuilt wherever it is needed as a cast of `mapData.GetLength(...)` or `wallSize` multiplied by 5f, so a reader has to work out whether index 0 or 1 is meant every time. Most of the casts do nothing, since multiplying by 5f or adding 0.5f already makes the arithmetic float.

I name the three distances once, as `borderDepth`, `mapLengthX` and `mapLengthZ`, right where the collider sizes begin, and use them in both the collider and the gradient code. A constant for the 5f alone would leave the casts and the index juggling in place. A helper method per strip would hide the small differences between sides that matter here. The existing remark about 12.5 units then sits directly above `borderDepth`, which is the value it describes. The remark about the gradient's rotation speaks of `mapSizeZ * 5`, so it has to refer to `mapLengthZ`, which already includes the factor.

One expression changes shape: the gradient offset goes from tile count minus wall size, times five, to map length minus `wallSize * 5f`. For whole tile counts of any realistic size these floats are exact, so the result is identical. Take a map of 20 by 30 tiles with `wallSize` 2. Today the x gradient sits at (20 - 2) * 5 = 90, or 87.5 after the origin; the new form gives 100 - 10 = 90 and the same 87.5. The far z collider is centred at 150 - 6.25 = 143.75 both ways, 141.25 after the origin.

The signature of `PlaceTiles` is untouched, so the map generator's call works as before. A test should use a non-square map like this one, because swapped axes would go unnoticed on a square one, and pin the four collider sizes and positions plus both gradients' positions and scales.

@@ -44,24 +44,27 @@
 		Vector3 origin = new Vector3(-2.5f, 0f, -2.5f);
 		// wallSize 2 gives 12.5 units, reaching from the map edge to the middle of the wall tile
 		// at x = 10.
-		Vector3 xSideColliderSize = new Vector3(((float)wallSize + 0.5f) * 5f, 1f, (float)mapData.GetLength(1) * 5f);
+		float borderDepth = (wallSize + 0.5f) * 5f;
+		float mapLengthX = mapData.GetLength(0) * 5f;
+		float mapLengthZ = mapData.GetLength(1) * 5f;
+		Vector3 xSideColliderSize = new Vector3(borderDepth, 1f, mapLengthZ);
 		GameObject wallsContainer = new GameObject("WallsContainer");
 		wallsContainer.transform.parent = parent;
 		createMapEdgeCollider(wallsContainer.transform, origin, xSideColliderSize, new Vector3(xSideColliderSize.x * 0.5f, 0f, xSideColliderSize.z * 0.5f));
-		createMapEdgeCollider(wallsContainer.transform, origin, xSideColliderSize, new Vector3((float)mapData.GetLength(0) * 5f - xSideColliderSize.x * 0.5f, 0f, xSideColliderSize.z * 0.5f));
-		Vector3 zSideColliderSize = new Vector3((float)mapData.GetLength(0) * 5f, 1f, ((float)wallSize + 0.5f) * 5f);
+		createMapEdgeCollider(wallsContainer.transform, origin, xSideColliderSize, new Vector3(mapLengthX - xSideColliderSize.x * 0.5f, 0f, xSideColliderSize.z * 0.5f));
+		Vector3 zSideColliderSize = new Vector3(mapLengthX, 1f, borderDepth);
 		createMapEdgeCollider(wallsContainer.transform, origin, zSideColliderSize, new Vector3(zSideColliderSize.x * 0.5f, 0f, zSideColliderSize.z * 0.5f));
-		createMapEdgeCollider(wallsContainer.transform, origin, zSideColliderSize, new Vector3(zSideColliderSize.x * 0.5f, 0f, (float)mapData.GetLength(1) * 5f - zSideColliderSize.z * 0.5f));
+		createMapEdgeCollider(wallsContainer.transform, origin, zSideColliderSize, new Vector3(zSideColliderSize.x * 0.5f, 0f, mapLengthZ - zSideColliderSize.z * 0.5f));
 		GameObject xEdgeGradient = Object.Instantiate(prefabs.MapEdgeGradientPrefab, wallsContainer.transform);
 		// Puts the gradient on the outer face of the far wall ring: 20 tiles with wallSize 2 give
 		// x = 90 - 2.5 = 87.5.
-		xEdgeGradient.transform.position = origin + new Vector3(((float)mapData.GetLength(0) - (float)wallSize) * 5f, 5f, (float)mapData.GetLength(1) * 5f * 0.5f);
-		xEdgeGradient.transform.localScale = new Vector3((float)mapData.GetLength(1) * 5f, 10f, 1f);
-		// Turned so its scaled x span of mapSizeZ * 5 runs along world z.
+		xEdgeGradient.transform.position = origin + new Vector3(mapLengthX - wallSize * 5f, 5f, mapLengthZ * 0.5f);
+		xEdgeGradient.transform.localScale = new Vector3(mapLengthZ, 10f, 1f);
+		// Turned so its scaled x span of mapLengthZ runs along world z.
 		xEdgeGradient.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
 		GameObject zEdgeGradient = Object.Instantiate(prefabs.MapEdgeGradientPrefab, wallsContainer.transform);
-		zEdgeGradient.transform.position = origin + new Vector3((float)mapData.GetLength(0) * 5f * 0.5f, 5f, ((float)mapData.GetLength(1) - (float)wallSize) * 5f);
-		zEdgeGradient.transform.localScale = new Vector3((float)mapData.GetLength(0) * 5f, 10f, 1f);
+		zEdgeGradient.transform.position = origin + new Vector3(mapLengthX * 0.5f, 5f, mapLengthZ - wallSize * 5f);
+		zEdgeGradient.transform.localScale = new Vector3(mapLengthX, 10f, 1f);
 	}
 
 	private void createMapEdgeCollider(Transform parent, Vector3 origin, Vector3 boxColliderSize, Vector3 position)
